Enumeration variables are shown to users by their texts, and exports write those texts too. Nothing turns such a text back into a value, though. When a user enters "Current" for a variable whose range file lists that text, validation rejects it as badly formatted, because only the bare number is accepted. An import has no way to write the texts an export produced either. Validation should also accept an enumeration text, or its label key, without regard to case. Callers also need a way to read a shown text back into its value, and to write that text the way a GUI write does.

Today the range file is the only place where an enumeration variable learns its texts. For each Enum item, LoadRangeValues takes the Value and Text attributes. It runs the text through GetLangString, so a label key becomes the translated label, and it stores the result in obj.EnumTexts at the value's index. The raw text from the file is then thrown away. From then on the object knows only the translated text for each value. GetValueText uses that for display, picking EnumTexts[value] when the value is in bounds and the slot is not null, and otherwise falling back to obj.String.

Going the other way is not possible anywhere. Validate splits "Name=Text" at the first '=' and trims the text. For an int variable it insists on int.TryParse with AllowLeadingSign under the invariant culture, and anything else gets MsgValidationFormat. Take a variable whose range file has an Enum with Value="1" Text="TxtCurrent", where the language file maps TxtCurrent to "Current". The pair "X=1" passes today. "X=Current" fails with the format message, even though "Current" is exactly what the GUI shows for that variable. "X=TxtCurrent" fails the same way. The export writes label;GetValueText;unit for each object, so an exported enumeration cell holds "Current", and nothing in the business object can turn that back into 1.

The fix rests on one reverse lookup. I want a public TryGetValueFromText that mirrors GetValueText. For an int variable it tries the number first and then the enumeration. For a float it uses ToolFunctions.ToFloat, as Validate already does. A text variable takes the text unchanged. Any other value type goes through CWGenericDataType.Convert, which the file already calls with a string and a Type. Behind that sits a private FindEnumValue, which walks EnumTexts and then the stored keys. Validate can use FindEnumValue directly in its int branch, so the rest of its checks run on the looked-up value as they do on a parsed one.

For keys to match at all, they have to survive loading. So ObjectInfo gets an EnumKeys array, indexed by value like EnumTexts, and LoadRangeValues fills it in the same loop that fills the texts. I keep keys in ObjectInfo rather than building a text-to-value table. An array by value matches how EnumTexts is laid out, and it leaves gaps as nulls in the same places. A table would also need rebuilding whenever a derived class replaces EnumTexts. Derived classes that set EnumTexts themselves never fill EnumKeys, so FindEnumValue has to tolerate a null keys array and then compares texts only. It also uses `as ObjectInfo` rather than a hard cast, because it reads the Tag of whatever object the caller hands in.

Order matters when a text could be read two ways, so the number is tried first. A text that parses as an int stays that number, exactly as today, so every pair that validates now still validates with the same intValue. Only texts that fail to parse fall through to the enumeration lookup, and today those texts end in MsgValidationFormat. So the change can only affect pairs that fail with the format message today; it never changes an accepted value. The cost is that an enumeration whose text is itself a number can only be reached by its value. That seems right, and the doc comment says a number is taken as the value.

Within the lookup, translated texts come before keys, and the first index that matches wins. Two values sharing one label is a fault in the range or language file. Taking the lowest index at least makes the result stable, and the comment on FindEnumValue says so. Texts are compared ignoring case under the current culture, since they are what the user reads in their own language. Keys are compared ignoring case under the invariant culture, since they are identifiers. Stored texts are trimmed before comparing, and so is the input: Validate already trims its text, and TryGetValueFromText trims for the number and enumeration paths. An empty text never matches, even if a translated label were empty.

The range check and the enumeration check in Validate stay as they are and apply to the looked-up value. With the example above, "X=Current" now gives intValue 1 and value 1. It is then checked against Min and Max, and Array.IndexOf(ValidEnums, 1) is found, so fail stays "" and the failure variable is cleared. Now suppose a derived class narrowed ValidEnums so that 1 is excluded. The text is still recognised, but the pair fails with MsgValidationEnum instead of MsgValidationFormat. That is the more truthful message, because the text names a real value that is simply not allowed.

Beyond validation, an import needs to write the text it read. A public WriteGUIValueText takes the same dataset and object id as WriteGUIValue plus the shown text. It turns the text into a value through TryGetValueFromText and hands the value to WriteGUIValue. Going through WriteGUIValue rather than setting obj.Value means the object's handling still applies: DenyWriting reports success without writing, WriteOnlyIfValid refuses while the object is invalid, and a write to the validation variable still runs Validate. It returns false when the object is missing or the text stands for no value. Like WriteGUIValue, it traces in and out and catches exceptions through Tracer.Exception with TM_BO.

I considered teaching WriteGUIValue itself to accept strings for int objects. That would change what an existing path does with a string: today it probably goes to base.WriteGUIValue and is converted or refused there. A separate method leaves every current caller exactly as it is and makes the text form something a caller chooses on purpose.

Text variables need care. Validate measures the trimmed length, but a write should not quietly strip spaces a user typed into a tag. So TryGetValueFromText returns the text unchanged for string variables and treats null as "". For floats it casts the result of ToolFunctions.ToFloat to float. The object's value type is float, and boxing a double would hand WriteGUIValue the wrong type. A failed float or Convert parse is caught, and the method reports false with a null value.

Nothing else visible to callers changes. GetValueText, GetPersistentData, the print menu labels and the saved data read and write what they did. The range file format stays the same; the only difference is that the Text attribute is now remembered alongside its translation. The doc comments on LoadRangeValues and Validate have to say this, since Validate's summary now describes only numbers for number variables.

A test should pin down several cases. Take a range file with Enum 0 "TxtVoltage" and 1 "TxtCurrent", and a language file that has only TxtCurrent = "Current". Then "X=1", "X=current", "X=CURRENT" and "X=TxtCurrent" all validate with an empty failure text. "X=TxtVoltage" also validates, by text, because a missing key keeps the key as its text. "X=Amps" still yields MsgValidationFormat. With ValidEnums narrowed to {0}, "X=Current" yields MsgValidationEnum.

TryGetValueFromText should return boxed 1 for "Current", and false with null for "Amps". For a float variable it should give a float for a valid number and false for text that does not parse. WriteGUIValueText on a DenyWriting object should return true and leave the value alone. On an invalid WriteOnlyIfValid object it should return false. On an unknown id it should return false without throwing.

@@ -44,6 +44,8 @@
 			public enumReadOnlyHandling Handling = enumReadOnlyHandling.WriteOnlyIfValid;
 			public ObjectChanged Handler = null;
 			public object DefValue = null;
+			/// <summary>The enumeration texts as the range file names them (label keys), by value.</summary>
+			public string[] EnumKeys = null;
 		}
 
 		private DeviceDescriptionList m_DeviceDescriptionList = null;
@@ -182,7 +184,9 @@
 		/// Reads the ranges and enumerations of the entry: &lt;RangeValues&gt; with
 		/// &lt;Variable Name="..." Min="..." Max="..."&gt; and &lt;Enum Value="..." Text="..."/&gt; items.
 		/// For a text variable Max is its greatest length. An enum text is a label key when the
-		/// language file holds it. The valid enumerations that the derived class set are kept.
+		/// language file holds it; the text as the file names it is kept as well, so that a shown
+		/// text can be read back by its label or by its key. The valid enumerations that the
+		/// derived class set are kept.
 		/// </summary>
 		private void LoadRangeValues(string filename)
 		{
@@ -216,12 +220,15 @@
 					}
 
 					string[] enumTexts = new string[maxValue + 1];
+					string[] enumKeys = new string[maxValue + 1];
 					for (int i = 0; i < enums.Count; i++)
 					{
 						string text = ((XmlElement)enums[i]).GetAttribute("Text");
+						enumKeys[validEnums[i]] = text;
 						enumTexts[validEnums[i]] = GetLangString(text, text);
 					}
 					obj.EnumTexts = enumTexts;
+					((ObjectInfo)obj.Tag).EnumKeys = enumKeys;
 
 					if (obj.ValidEnums == null || obj.ValidEnums.Length == 0)
 					{
@@ -373,6 +380,84 @@
 			return obj.String;
 		}
 
+		/// <summary>
+		/// The value that a shown text stands for, the reverse of GetValueText. A number is taken
+		/// as the value of a number variable; an enumeration variable also takes one of its
+		/// enumeration texts or their label keys, ignoring case. A text variable takes the text as
+		/// it is. False, with a null value, when the text stands for no value of the variable.
+		/// </summary>
+		public bool TryGetValueFromText(CWGenericDataType obj, string text, out object value)
+		{
+			int intValue = 0;
+			string trimmed = (text == null ? "" : text.Trim());
+
+			value = null;
+			if (obj.ValueType == typeof(string))
+			{
+				value = (text == null ? "" : text);
+				return true;
+			}
+			if (obj.ValueType == typeof(int))
+			{
+				if (int.TryParse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue) || FindEnumValue(obj, trimmed, out intValue))
+				{
+					value = intValue;
+					return true;
+				}
+				return false;
+			}
+			try
+			{
+				if (obj.ValueType == typeof(float))
+				{
+					value = (float)ToolFunctions.ToFloat(trimmed);
+				}
+				else
+				{
+					value = CWGenericDataType.Convert(trimmed, obj.ValueType);
+				}
+			}
+			catch
+			{
+				value = null;
+			}
+			return (value != null);
+		}
+
+		/// <summary>
+		/// The value whose enumeration text or label key is text, ignoring case; the texts are
+		/// searched before the keys and the first match counts when two values share a text.
+		/// False when there is no enumeration or no match.
+		/// </summary>
+		private bool FindEnumValue(CWGenericDataType obj, string text, out int value)
+		{
+			ObjectInfo info = obj.Tag as ObjectInfo;
+			string[] keys = (info != null ? info.EnumKeys : null);
+
+			value = 0;
+			if (text == "")
+			{
+				return false;
+			}
+			for (int i = 0; obj.EnumTexts != null && i < obj.EnumTexts.Length; i++)
+			{
+				if (obj.EnumTexts[i] != null && string.Compare(obj.EnumTexts[i].Trim(), text, true, CultureInfo.CurrentCulture) == 0)
+				{
+					value = i;
+					return true;
+				}
+			}
+			for (int i = 0; keys != null && i < keys.Length; i++)
+			{
+				if (keys[i] != null && string.Compare(keys[i], text, true, CultureInfo.InvariantCulture) == 0)
+				{
+					value = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 
 		#region GUI writes and validation
@@ -429,9 +514,40 @@
 		}
 
 		/// <summary>
-		/// Checks "Name=Text" against the named variable: a number for number variables, within
-		/// Min and Max (the length for text), one of the valid enumerations. The failure text goes
-		/// to the last-validation-fail variable, empty when the text is valid.
+		/// A GUI write of a shown text, as GetValueText gives it: the text is turned into the
+		/// value it stands for and written as WriteGUIValue writes it, so the object's handling
+		/// applies. False when the object is missing or the text stands for no value of it.
+		/// </summary>
+		public bool WriteGUIValueText(DATASET enDataSet, int ObjectId, string text)
+		{
+			bool result = false;
+
+			try
+			{
+				Tracer.TraceIn();
+
+				CWGenericDataType obj = GetObject(enDataSet, ObjectId);
+				object value = null;
+
+				if (obj != null && TryGetValueFromText(obj, text, out value))
+				{
+					result = WriteGUIValue(enDataSet, ObjectId, value);
+				}
+
+				Tracer.TraceOut();
+			}
+			catch (Exception ex)
+			{
+				Tracer.Exception(TRACE_MODULE.TM_BO, ex);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Checks "Name=Text" against the named variable: a number for number variables (for an
+		/// enumeration variable also one of its enumeration texts or their label keys, ignoring
+		/// case), within Min and Max (the length for text), one of the valid enumerations. The
+		/// failure text goes to the last-validation-fail variable, empty when the text is valid.
 		/// </summary>
 		private bool Validate(string pair)
 		{
@@ -449,7 +565,7 @@
 			}
 			else if (obj.ValueType == typeof(int))
 			{
-				if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue))
+				if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out intValue) || FindEnumValue(obj, text, out intValue))
 				{
 					value = intValue;
 				}
